A timeline can only cancel scheduled events by id. Spans and per-frame callbacks are also scheduled with an id, yet nothing on the runner accepts that id to take them back. A callback keeps running until someone sets its done flag, and a span stays until the playhead has passed over it. Let callers cancel spans and callbacks by id as they can events. Cancelling must be safe from inside any timeline callback, take hold by the next forward update, and stop an entry that has not run yet. A cancelled span gets no closing End call. Event removal stays as it is.

The runner keeps three kinds of scheduled entries, and all three are created with an eventID. Only one kind can be withdrawn with it. RemoveEvent puts the id in requestedRemovalIDs, and its own summary says that it affects events only, not spans or callbacks. So the id given to a span or a callback is of no use to anyone who wants to stop it early.

For callbacks the present way out is the done flag. ProcessCallbacks drops whatever has done set and then calls everything that is left. That works for code that holds the TimeLineCallback object, typically the callback itself, because it is passed its own entry. Code that kept only the id has to find the object first. For spans it is worse: the summary on _ScheduleSpan says that a span is removed only after the playhead has once overlapped it. A span scheduled far ahead therefore cannot be called off, and it fires when the playhead gets there.

I add RemoveSpan and RemoveCallback next to RemoveEvent. Each one only records the id in a queue of its own, and the queue is applied at the start of the matching processing step. That is how events already work, so a caller who knows RemoveEvent has nothing new to learn about timing. It also keeps the calls safe from inside any timeline callback, since the lists being walked are never touched by the request itself.

Removing straight from the lists would be shorter, but it breaks in the place where cancelling is most useful. ProcessCallbacks runs callbacks.ForEach, and List.ForEach throws when the list changes during the walk. A callback that cancels a sibling would hit exactly that. Setting done on the matching callback from RemoveCallback is another option, but it would have to search both callbacks and _callbackAdditions, and it has no counterpart for spans. A queue treats both kinds alike.

I use separate queues and not requestedRemovalIDs for all three. RemoveEvent promises to touch events only, and a shared list would let an event removal take out a span or callback that happens to carry the same number. I believe the ids come from the manager, which passes an id to each schedule call, but whether they are unique across kinds still has to be checked. With separate queues the answer does not matter, and the meaning of RemoveEvent is unchanged.

In ProcessCallbacks the order of the steps is the important part. The staged additions are merged into callbacks first, and the queued ids are applied after that. Take a callback scheduled with id 7 and cancelled with RemoveCallback( 7 ) before the next forward update. The merge moves it into callbacks, the removal takes it out, and the ForEach never sees it, so it runs zero times. If the removal came before the merge, the queue would be cleared while the entry was still staged, and the cancelled callback would then run on every forward frame.

The same id 7 under the present lines shows the gap. The callback is merged, done is false, so RemoveAll keeps it and ForEach calls it, and this repeats on every forward frame until something sets done. With the new lines, a callback that has already run for, say, ten frames stops at the first ProcessCallbacks that finds 7 in the queue. Callbacks with other ids stay in the list in the same order, because RemoveAll keeps the order of what remains.

In ProcessSpans the removal has to come before the early return for an empty list. If it came after, an id queued while no spans exist would stay in requestedSpanRemovalIDs, and it could strike a span with the same id scheduled much later. With the block placed first, the queue is emptied on each pass whether or not anything matches. If the removal leaves no spans at all, the existing Count check then returns as it does today. An unknown id simply matches nothing.

Events are processed first, then spans, then callbacks, and this decides how quickly a cancel takes hold. An event callback that calls RemoveSpan stops the span in the same frame, and an event or span callback that calls RemoveCallback does the same for callbacks. A span callback that cancels another span, or a per-frame callback that cancels another one, is heard on the next forward update, so an entry later in the current pass can still run once. A runner that is paused, stopped or moving backwards holds the request until it moves forward again. The summaries state the rule so that nobody expects an instant effect.

The one real choice is whether a cancelled span should get a last call with TimeLineSpanUpdateType.End. I decide against it. A caller who cancels usually knows that it is doing so and can clean up on the spot, and a forced End could run completion logic for something that was deliberately called off. It could also repeat an End that the span has already received. The summary on RemoveSpan says that no closing call is made, so the caller knows the clean-up is its own.

Several comments become false or incomplete and need to change too: the file header speaks only of event removals, the note in ProcessCallbacks and the _ScheduleCallback summary name done as the only end, and the _ScheduleSpan summary says that a span goes only after it was overlapped. RemoveEvent now points to its two siblings. Nothing changes for present callers, since both queues stay empty until one of the new methods is called. The manager probably wants forwarding methods of its own later, but the runner has to offer the ability first.

Tests should pin down a few cases. A callback cancelled before its first pass never runs, and one cancelled while running stops on the next forward update. A callback that cancels a sibling from within ForEach does not throw. A span cancelled ahead of the playhead never fires, and one cancelled midway gets no End. An id queued while there are no spans does not remove a span scheduled after the next update. Finally, RemoveEvent leaves a span and a callback with the same id alone, and the two new methods leave events alone.

@@ -3,8 +3,9 @@
  * callbacks that the playhead passes. UpdateTimeLine is the per-frame entry point. It returns
  * early when not playing or when paused without executesInPause, scales the delta by an optional
  * modulation curve and moves position. When speed is not negative it then runs events, spans and
- * callbacks in that order. Scheduled callbacks and event removals by id are queued and applied at
- * the start of their processing step. The rest of the file holds array helpers, frame-budget
+ * callbacks in that order. Scheduled callbacks, and removals of events, spans and callbacks by id,
+ * are queued and applied at the start of their processing step. The rest of the file holds array
+ * helpers, frame-budget
  * timing helpers, boolean operator evaluation and two Resource value wrappers.
  */
 using System.Collections.Generic;
@@ -68,6 +69,15 @@
         /// Event ids queued by RemoveEvent, applied at the next ProcessEvents.
         /// </summary>
         private List<int> requestedRemovalIDs = new();
+		/// <summary>
+		/// Span ids queued by RemoveSpan, applied at the next ProcessSpans. Kept apart from the
+		/// event ids, so removing one kind never touches another kind with the same id.
+		/// </summary>
+		private List<int> requestedSpanRemovalIDs = new();
+		/// <summary>
+		/// Callback ids queued by RemoveCallback, applied at the next ProcessCallbacks.
+		/// </summary>
+		private List<int> requestedCallbackRemovalIDs = new();
 
 		/// <summary>
 		/// Initial speed and playing state come from the TimeLine's startSpeed and autoStart.
@@ -181,7 +191,16 @@
 				_callbackAdditions.Clear();
 			}
 
-			// Every registered callback runs each forward frame until it is flagged done.
+			// Applied after the merge above, so a callback that is removed before its first run
+			// never runs at all.
+			if( requestedCallbackRemovalIDs.Count > 0 )
+			{
+				callbacks.RemoveAll( c => requestedCallbackRemovalIDs.Contains( c.id ) );
+				requestedCallbackRemovalIDs.Clear();
+			}
+
+			// Every registered callback runs each forward frame until it is flagged done or
+			// removed by id.
 			callbacks.RemoveAll( c => c.done );
 			callbacks.ForEach( c => c.callback( c ) );
 		}
@@ -247,6 +266,14 @@
 
 		private void ProcessSpans()
 		{
+			// Comes before the empty check, so an id queued while there are no spans is not left
+			// over to hit a span scheduled later.
+			if( requestedSpanRemovalIDs.Count > 0 )
+			{
+				spans.RemoveAll( s => requestedSpanRemovalIDs.Contains( s.id ) );
+				requestedSpanRemovalIDs.Clear();
+			}
+
 			if( spans.Count == 0)
 			{
 				return;
@@ -338,8 +365,8 @@
 		}
 
 		/// <summary>
-		/// Affects events only, not spans or callbacks, and takes effect on the next forward
-		/// update.
+		/// Affects events only and takes effect on the next forward update; see RemoveSpan and
+		/// RemoveCallback for the other kinds.
 		/// </summary>
 		public void RemoveEvent(int eventID)
 		{
@@ -348,8 +375,28 @@
         }
 
 		/// <summary>
+		/// Affects spans only and takes effect at the next ProcessSpans, so a call from an event
+		/// callback works in the same frame and a call from a span callback in the next forward
+		/// one. The span gets no closing End call, even when the playhead is inside it.
+		/// </summary>
+		public void RemoveSpan( int spanID )
+		{
+			requestedSpanRemovalIDs.Add( spanID );
+		}
+
+		/// <summary>
+		/// Affects callbacks only and takes effect at the next ProcessCallbacks, so a call from an
+		/// event or span callback works in the same frame. Callbacks that are scheduled but have
+		/// not run yet are removed as well.
+		/// </summary>
+		public void RemoveCallback( int callbackID )
+		{
+			requestedCallbackRemovalIDs.Add( callbackID );
+		}
+
+		/// <summary>
 		/// The callback first runs on the next ProcessCallbacks and keeps running each forward
-		/// frame until its done flag is set.
+		/// frame until its done flag is set or RemoveCallback is called with its id.
 		/// </summary>
 		public TimeLineCallback _ScheduleCallback( Action<TimeLineCallback> callback, int eventID )
 		{
@@ -400,8 +447,8 @@
 		}
 
 		/// <summary>
-		/// wasInside starts false, so a span is removed only after the playhead has once overlapped
-		/// it.
+		/// wasInside starts false, so a span is removed on its own only after the playhead has once
+		/// overlapped it; RemoveSpan takes it out earlier.
 		/// </summary>
 		public TimeLineSpan _ScheduleSpan( float start, float end, int eventID, bool isPersistent, Action<TimeLineSpan, TimeLineSpanUpdateType> callback )
 		{
